Aborting a diagnostic upload with a token that is already cancelled probably never reaches the server, so a cancelled upload stays open there. An abort should still be sent in that case, but for a bounded time. Aborts with a live token should behave as now.

The abort call builds its request and hands the caller's `cancellationToken` straight to `MakeRequestAsync`. That is fine when an upload is given up because of an error. The other obvious reason to abort is that the upload itself is cancelled, and then the natural token to pass is the one that has just fired. A request started under a cancelled token is probably refused by the connection before anything is sent, so the server never hears that the upload id is abandoned. The cleanup fails in exactly the situation it exists for.

I want the decision to depend on the token's state on entry. If it is still live, the request goes out under it as today, and a later cancellation still interrupts it. If it is already cancelled, it says nothing useful about the abort, so I send the request under a fresh `CancellationTokenSource` limited to ten seconds. Passing `CancellationToken.None` would be shorter, but an unresponsive server could then hold up a caller who is trying to stop. Ignoring the caller's token in every case would take away control that callers have now. The client is registered as a singleton, so the source has to be local to the call and disposed with it, while only the duration is shared.

Take an abort for some upload id with an already cancelled token. Today `MakeRequestAsync` receives that token and most likely throws a cancellation exception without contacting `files/abort`. With the change it receives a token that is not yet cancelled, the request goes out, and the call returns normally if the server answers in time. With a live token, both versions pass the same arguments.

The visible difference is that an abort under a cancelled token can now succeed, or take up to about ten seconds, instead of failing at once. If the limit expires, the caller probably still sees a cancellation exception. The comment on the complete call says it differs from abort only in the route, which stops being true, so it needs rewording. A test with a fake connection should pin that a cancelled token leads to one abort request whose token is not cancelled when the request starts, and that a live token is passed through unchanged.

@@ -20,6 +20,10 @@
 internal class DiagnosticServiceClient(IServerConnectionFactory connectionFactory) : IDiagnosticServiceClient
 {
     private const string ServiceName = "files";
+    /// <summary>
+    /// Limits an abort that is sent after the caller's token has already been cancelled.
+    /// </summary>
+    private static readonly TimeSpan AbortTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Created once when the client is constructed and reused for every route.
     /// </summary>
@@ -50,7 +54,16 @@
             Site = site
         };
         var route = $"{ServiceName}/abort";
-        await _connection.MakeRequestAsync(route, request, JsonSerializerOptionsCache.Web, cancellationToken);
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            await _connection.MakeRequestAsync(route, request, JsonSerializerOptionsCache.Web, cancellationToken);
+            return;
+        }
+
+        // A cancelled upload is a common reason to abort. The server still has to be told, so the
+        // request must not run under the token that has already fired.
+        using var abortTimeout = new CancellationTokenSource(AbortTimeout);
+        await _connection.MakeRequestAsync(route, request, JsonSerializerOptionsCache.Web, abortTimeout.Token);
     }
 
     /// <inheritdoc/>
@@ -72,7 +85,7 @@
             Site = site
         };
         var route = $"{ServiceName}/complete";
-        // Uses the same request shape as abort and differs only in the route.
+        // Uses the same request shape as abort, but always runs under the caller's token.
         await _connection.MakeRequestAsync(route, request, JsonSerializerOptionsCache.Web, cancellationToken);
     }
 }
